The refund tests only show what `orderRefundConfirm` does in a single run with pending refunds. Nothing checks that running the job again leaves an already booked refund alone. Nothing checks that a refund already marked confirmed is skipped. A double booking would take a member's points and write finance rows twice, and no test would notice.

I want coverage for two cases:
- a second run after a successful confirmation
- a refund that is already confirmed before the job starts

Both should be checked with the same detail the accepted and refused refunds get today. The present test should keep every check it has.

The refund test builds all of its state inline. It deletes and reinserts the stand-in merchant in WX_PARAM, with a freshly minted PKCS#12 certificate as @p0. It empties SALE_ONLINE_BILL_REFUND, SALE_ONLINE, HYK, HYK_FINANCE and HYK_JFJL. It then inserts two cards, two orders and two pending refunds, two rows at a time. After one `Stand.Run("orderRefundConfirm")` it checks the accepted refund field by field and the refused one more briefly. The accepted refund is RFOK plus Tag, a full 10.00 of 10.00. The refused one is RFNO plus Tag, 12.00 of 10.00.

That covers one pass over two pending rows. The job is a batch job, though, and it will run again and again over the same table. The comment above the deletes already hints at what is at stake: the tables are emptied "so no earlier run's rows get confirmed again". That is exactly the behaviour nobody pins down. If the job picked up FLAG_CONFIRM '1' rows, or failed to set the flag before booking, a second run would cause real damage. It would insert a second HYK_FINANCE row, a second HYK_JFJL row, and take another 10 points off the card. None of the present assertions would see it, because they run after a single invocation.

The second gap is a refund that is already confirmed when the job starts. I expect the job selects only FLAG_CONFIRM '0' rows, since the current test marks pending refunds with '0'. That stays an inference until a test asserts it. Such a row must not be sent to the stand-in, must not gain a REFUND_TRANSACTION_ID, and must not book money or points.

Both new cases need the same setup as the existing test, with different ids. They also need the same two families of checks: "booked exactly once" and "left as it was". Copying the 30-odd lines of inserts and assertions into each new test would triple the fragile SQL strings. So I factor the state into helpers and rewrite the current test on top of them.

`ResetRefunds` takes the WX_PARAM delete and insert, together with the comment about @p0 and SSLCERT_PASSWORD, and the five-table delete. `AddRefund` takes a card number, card id, order number, refund id, refund fee, transaction id and FLAG_CONFIRM value. It inserts one HYK row at 100/100 points, one SALE_ONLINE row on shop 1 with JF 10 and ORDER_FLAG 3, and one refund row with TOTAL_FEE 10.00. Those are the same literal values the current multi-row inserts use. The only change is one statement per row instead of one per table.

For the current test, `AddRefund("KOK","HOK","PHOK",ok,"10.00","4200000001","0")` yields the same three rows as the old combined inserts. The stand-in still sees total_fee 1000 and refund_fee 1000 for the accepted refund, and 1200 for the refused one. Insertion order stays ok first, then no.

`AssertBooked` carries over every accepted-side check unchanged, parameterised by refund id, order, card number and card id:
- FLAG_CONFIRM "1"
- REFUND_TRANSACTION_ID "50" plus the refund id
- REFUND_FLAG "1", ORDER_FLAG "5", REFUND_FEE 10
- the finance string "1|销售退货|" plus the card id plus "|微信退款", with JE 10
- JF -10 and SYJF 90
- XYJF and XFJF 90

Because every lookup goes through `One`, which asserts exactly one row, calling `AssertBooked` after a second run is a real double-booking check. Two finance rows or two points rows fail on the count, and a second deduction leaves the card at 80 instead of 90.

`AssertUntouched` covers the other side:
- FLAG_CONFIRM equals the value the row started with
- ORDER_FLAG is still "3"
- XYJF is still 100
- there are no HYK_FINANCE rows for the order

I also add XFJF 100 and zero HYK_JFJL rows. The existing comment already says the refused refund "changes nothing", so both were implied, and checking them only sharpens the test. Nothing the current test asserts is dropped. The error-log checks stay in the test body, because they differ per case.

The first new test is the second-run case. It resets the tables and adds one pending 10.00 refund under fresh names (KTW, HTW, PHTW, RFTW plus Tag) and its own transaction id. It runs the job and asserts the booking, then runs the job again and asserts the same booking again. Under correct behaviour the second run finds no pending row, and the state after it matches the first: one finance row with JE 10, one points row with JF -10 and SYJF 90, and a card at 90/90. Under a double booking, `One` on HYK_FINANCE sees two rows and fails.

The second new test is the already-confirmed case. It adds a 10.00 refund with FLAG_CONFIRM '1' and no REFUND_TRANSACTION_ID, runs the job, and expects the following:
- `AssertUntouched` passes with "1"
- REFUND_TRANSACTION_ID reads back as the empty string (DBNull's ToString gives "")
- the error log holds no "refundId:" entry for it

If the job wrongly sent it to the stand-in, the stand-in would accept it, because it is a valid full refund. The transaction id would then become "50" plus the id, and the card would drop to 90. Either change fails the test.

I also considered a partial refund, for example 4.00 of 10.00. Nothing in the existing assertions says how ORDER_FLAG, REFUND_FLAG or the points should change in that case. Writing expected values would mean guessing the job's rules, so I leave it out. The same goes for asserting whether the refused refund is logged again on a second run.

The ids stay unique per run and per test. Tag is fixed when the class loads, so each test needs its own prefix: RFOK, RFNO, RFTW and RFDN. The error log grows across runs, and `DoesNotContain` on "refundId:" plus an id only stays meaningful if no earlier test or run logged that id. The transaction ids also differ, 4200000001 to 4200000004, so the stand-in never sees one twice within a run.

Each new test calls `ResetRefunds`, which mints a new merchant certificate through openssl. That costs a few process launches per test but keeps every test independent of the others' order. The collection attribute already keeps them from running in parallel against the shared databases and logs.

Two comments have to follow the change. The MchKey summary says "the refund test writes this value"; it becomes plural. The explanation of why the tables are emptied moves onto `ResetRefunds`, next to the deletes it describes, and the note on FLAG_CONFIRM '0' and the fee conversion stays beside the `AddRefund` calls. No name used elsewhere changes. `Stand`, `SendSms`, the SMS tests and the existing test method names stay as they are.

@@ -19,7 +19,7 @@
     public class SmsRefundTests
     {
         /// <summary>
-        /// The refund test writes this value into WX_PARAM.MCH_KEY, so it must stay equal to the
+        /// The refund tests write this value into WX_PARAM.MCH_KEY, so it must stay equal to the
         /// key proxy.py uses.
         /// </summary>
         const string MchKey = "datarun-wx-mch-key-0123456789abc"; // proxy.py's default WX_MCH_KEY
@@ -133,70 +133,144 @@
         }
 
         /// <summary>
-        /// The assertion makes every lookup below fail loudly on zero rows or on duplicates.
-        /// </summary>
-        static DataRow One(string db, string sql)
-        {
-            DataTable dt = Stand.Query(db, sql);
-            Assert.Equal(1, dt.Rows.Count);
-            return dt.Rows[0];
-        }
-
-        [Fact]
-        public void OrderRefundConfirmBooksTheAcceptedRefundAndLeavesTheRefusedOne()
-        {
-            // What the stand-in sees: total_fee = TOTAL_FEE*100 and refund_fee = REFUND_FEE*100.
-            // The accepted one is a full refund (1000 of 1000 fen); the refused one asks 1200 of 1000.
-            string ok = "RFOK" + Tag, no = "RFNO" + Tag;
+        /// Puts the stand-in merchant into WX_PARAM and empties the five refund tables. The refund
+        /// rows are deleted first, and all five tables are emptied, so no earlier run's rows get
+        /// confirmed again.
+        /// </summary>
+        static void ResetRefunds()
+        {
             Stand.Exec("zhny", "delete from WX_PARAM where FLAG_PAYMENT='znxg'");
             // The PKCS#12 bytes go in as parameter @p0, and SSLCERT_PASSWORD must equal the
             // password they were exported with.
             Stand.Exec("zhny", "insert into WX_PARAM (APP_ID,APP_SECRET,MCH_ID,MCH_KEY,SSLCERT,SSLCERT_PASSWORD,NOTIFY_URL,FLAG_PAYMENT,FLAG) "
                 + "values ('wx8888888888888888','','1900000109','" + MchKey + "',@p0,'1900000109','','znxg','1')", MerchantCertificate("1900000109"));
-            // The refund rows are deleted first, and all five tables are emptied, so no earlier
-            // run's rows get confirmed again.
             Stand.Exec("nst", "delete from SALE_ONLINE_BILL_REFUND; delete from SALE_ONLINE; delete from HYK; delete from HYK_FINANCE; delete from HYK_JFJL");
-            // Both cards start at 100 points in XYJF and XFJF. Each order below carries JF 10.
-            Stand.Exec("nst", "insert into HYK (HYKBH,HYKH,XYJF,XFJF,TYBZ) values ('KOK','HOK','100','100','否'),('KNO','HNO','100','100','否')");
-            Stand.Exec("nst", "insert into SALE_ONLINE (PH,SHOP_ID,JF,ORDER_FLAG) values ('PHOK','1','10','3'),('PHNO','1','10','3')");
-            // FLAG_CONFIRM '0' marks both refunds as pending. The fees are in yuan: 10.00 becomes
-            // 1000 fen and 12.00 becomes 1200.
+        }
+
+        /// <summary>
+        /// The assertion makes every lookup below fail loudly on zero rows or on duplicates.
+        /// </summary>
+        static DataRow One(string db, string sql)
+        {
+            DataTable dt = Stand.Query(db, sql);
+            Assert.Equal(1, dt.Rows.Count);
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Adds a card at 100 points in XYJF and XFJF, an order on shop 1 with JF 10 and
+        /// ORDER_FLAG 3, and a refund of that order. TOTAL_FEE is always 10.00 yuan, so the
+        /// stand-in sees total_fee 1000 and refund_fee = refundFee * 100.
+        /// </summary>
+        static void AddRefund(string hykbh, string hykh, string ph, string refundId, string refundFee, string transactionId, string flagConfirm)
+        {
+            Stand.Exec("nst", "insert into HYK (HYKBH,HYKH,XYJF,XFJF,TYBZ) values ('" + hykbh + "','" + hykh + "','100','100','否')");
+            Stand.Exec("nst", "insert into SALE_ONLINE (PH,SHOP_ID,JF,ORDER_FLAG) values ('" + ph + "','1','10','3')");
             Stand.Exec("nst", "insert into SALE_ONLINE_BILL_REFUND (REFUND_ID,REFUND_FEE,PH,TRANSACTION_ID,TOTAL_FEE,HYKBH,FLAG_CONFIRM) values "
-                + "('" + ok + "','10.00','PHOK','4200000001','10.00','KOK','0'),('" + no + "','12.00','PHNO','4200000002','10.00','KNO','0')");
-
-            Assert.Equal(0, Stand.Run("orderRefundConfirm"));
-
-            DataRow refund = One("nst", "select FLAG_CONFIRM,REFUND_TRANSACTION_ID from SALE_ONLINE_BILL_REFUND where REFUND_ID='" + ok + "'");
+                + "('" + refundId + "','" + refundFee + "','" + ph + "','" + transactionId + "','10.00','" + hykbh + "','" + flagConfirm + "')");
+        }
+
+        /// <summary>
+        /// Checks that a full 10.00 refund of an order with JF 10 is booked exactly once. One fails
+        /// on a second finance or points row, and a second deduction leaves the card at 80.
+        /// </summary>
+        static void AssertBooked(string refundId, string ph, string hykbh, string hykh)
+        {
+            DataRow refund = One("nst", "select FLAG_CONFIRM,REFUND_TRANSACTION_ID from SALE_ONLINE_BILL_REFUND where REFUND_ID='" + refundId + "'");
             Assert.Equal("1", refund["FLAG_CONFIRM"].ToString());
-            Assert.Equal("50" + ok, refund["REFUND_TRANSACTION_ID"].ToString()); // proxy.py: refund_id = "50" + out_refund_no
-            DataRow sale = One("nst", "select REFUND_FLAG,ORDER_FLAG,REFUND_FEE from SALE_ONLINE where PH='PHOK'");
+            Assert.Equal("50" + refundId, refund["REFUND_TRANSACTION_ID"].ToString()); // proxy.py: refund_id = "50" + out_refund_no
+            DataRow sale = One("nst", "select REFUND_FLAG,ORDER_FLAG,REFUND_FEE from SALE_ONLINE where PH='" + ph + "'");
             Assert.Equal("1", sale["REFUND_FLAG"].ToString());
             // ORDER_FLAG moves from 3 to 5 on the refunded order.
             Assert.Equal("5", sale["ORDER_FLAG"].ToString());
             Assert.Equal(10m, Convert.ToDecimal(sale["REFUND_FEE"]));
-            DataRow finance = One("nst", "select SHOP_ID,INFO,JE,HYKH,BEIZHU from HYK_FINANCE where PH='PHOK'");
-            Assert.Equal("1|销售退货|HOK|微信退款", finance["SHOP_ID"] + "|" + finance["INFO"] + "|" + finance["HYKH"] + "|" + finance["BEIZHU"]);
+            DataRow finance = One("nst", "select SHOP_ID,INFO,JE,HYKH,BEIZHU from HYK_FINANCE where PH='" + ph + "'");
+            Assert.Equal("1|销售退货|" + hykh + "|微信退款", finance["SHOP_ID"] + "|" + finance["INFO"] + "|" + finance["HYKH"] + "|" + finance["BEIZHU"]);
             Assert.Equal(10m, Convert.ToDecimal(finance["JE"]));
-            DataRow points = One("nst", "select JF,SYJF,INFO from HYK_JFJL where PH='PHOK' and HYKBH='KOK'");
+            DataRow points = One("nst", "select JF,SYJF,INFO from HYK_JFJL where PH='" + ph + "' and HYKBH='" + hykbh + "'");
             // The order's 10 points are taken back: JF is -10, and SYJF is 100 - 10 = 90.
             Assert.Equal(-10m, Convert.ToDecimal(points["JF"]));
             Assert.Equal(90m, Convert.ToDecimal(points["SYJF"]));
-            DataRow card = One("nst", "select XYJF,XFJF from HYK where HYKBH='KOK'");
+            DataRow card = One("nst", "select XYJF,XFJF from HYK where HYKBH='" + hykbh + "'");
             // Both card balances drop from 100 to 90, matching SYJF.
             Assert.Equal(90m, Convert.ToDecimal(card["XYJF"]));
             Assert.Equal(90m, Convert.ToDecimal(card["XFJF"]));
+        }
+
+        /// <summary>
+        /// Checks that a refund changed nothing: it keeps its FLAG_CONFIRM, its order stays at 3,
+        /// its card stays at 100 and it gets no finance or points row.
+        /// </summary>
+        static void AssertUntouched(string refundId, string ph, string hykbh, string flagConfirm)
+        {
+            Assert.Equal(flagConfirm, One("nst", "select FLAG_CONFIRM from SALE_ONLINE_BILL_REFUND where REFUND_ID='" + refundId + "'")[0].ToString());
+            Assert.Equal("3", One("nst", "select ORDER_FLAG from SALE_ONLINE where PH='" + ph + "'")[0].ToString());
+            DataRow card = One("nst", "select XYJF,XFJF from HYK where HYKBH='" + hykbh + "'");
+            Assert.Equal(100m, Convert.ToDecimal(card["XYJF"]));
+            Assert.Equal(100m, Convert.ToDecimal(card["XFJF"]));
+            Assert.Equal(0, Stand.Query("nst", "select * from HYK_FINANCE where PH='" + ph + "'").Rows.Count);
+            Assert.Equal(0, Stand.Query("nst", "select * from HYK_JFJL where PH='" + ph + "'").Rows.Count);
+        }
+
+        [Fact]
+        public void OrderRefundConfirmBooksTheAcceptedRefundAndLeavesTheRefusedOne()
+        {
+            // What the stand-in sees: total_fee = TOTAL_FEE*100 and refund_fee = REFUND_FEE*100.
+            // The accepted one is a full refund (1000 of 1000 fen); the refused one asks 1200 of 1000.
+            string ok = "RFOK" + Tag, no = "RFNO" + Tag;
+            ResetRefunds();
+            // FLAG_CONFIRM '0' marks both refunds as pending. The fees are in yuan: 10.00 becomes
+            // 1000 fen and 12.00 becomes 1200.
+            AddRefund("KOK", "HOK", "PHOK", ok, "10.00", "4200000001", "0");
+            AddRefund("KNO", "HNO", "PHNO", no, "12.00", "4200000002", "0");
+
+            Assert.Equal(0, Stand.Run("orderRefundConfirm"));
+
+            AssertBooked(ok, "PHOK", "KOK", "HOK");
 
             // The refused refund changes nothing: it stays unconfirmed, its order stays at 3, its
-            // card stays at 100 and it gets no finance row.
-            Assert.Equal("0", One("nst", "select FLAG_CONFIRM from SALE_ONLINE_BILL_REFUND where REFUND_ID='" + no + "'")[0].ToString());
-            Assert.Equal("3", One("nst", "select ORDER_FLAG from SALE_ONLINE where PH='PHNO'")[0].ToString());
-            Assert.Equal(100m, Convert.ToDecimal(One("nst", "select XYJF from HYK where HYKBH='KNO'")[0]));
-            Assert.Equal(0, Stand.Query("nst", "select * from HYK_FINANCE where PH='PHNO'").Rows.Count);
+            // card stays at 100 and it gets no finance or points row.
+            AssertUntouched(no, "PHNO", "KNO", "0");
             string log = Stand.ErrorLog();
             // Only the refused refund is written to the error log beside DataRun.exe, identified
             // by its refundId.
             Assert.Contains("refundId:" + no, log);
             Assert.DoesNotContain("refundId:" + ok, log);
         }
+
+        [Fact]
+        public void ASecondOrderRefundConfirmDoesNotBookTheRefundAgain()
+        {
+            // Its own prefix and transaction id keep this refund apart from the other tests' in the
+            // error log and at the stand-in.
+            string id = "RFTW" + Tag;
+            ResetRefunds();
+            AddRefund("KTW", "HTW", "PHTW", id, "10.00", "4200000003", "0");
+
+            Assert.Equal(0, Stand.Run("orderRefundConfirm"));
+            AssertBooked(id, "PHTW", "KTW", "HTW");
+
+            // The refund is now FLAG_CONFIRM 1, so the second run must leave it alone: booking it
+            // again would give a second finance and points row and take the card down to 80.
+            Assert.Equal(0, Stand.Run("orderRefundConfirm"));
+            AssertBooked(id, "PHTW", "KTW", "HTW");
+        }
+
+        [Fact]
+        public void OrderRefundConfirmSkipsARefundThatIsAlreadyConfirmed()
+        {
+            string id = "RFDN" + Tag;
+            ResetRefunds();
+            // A valid full refund that is already marked confirmed: were it sent, the stand-in
+            // would accept it and the card would drop to 90.
+            AddRefund("KDN", "HDN", "PHDN", id, "10.00", "4200000004", "1");
+
+            Assert.Equal(0, Stand.Run("orderRefundConfirm"));
+
+            AssertUntouched(id, "PHDN", "KDN", "1");
+            // It never reached the stand-in, so it has no "50"-prefixed refund id and no log entry.
+            Assert.Equal("", One("nst", "select REFUND_TRANSACTION_ID from SALE_ONLINE_BILL_REFUND where REFUND_ID='" + id + "'")[0].ToString());
+            Assert.DoesNotContain("refundId:" + id, Stand.ErrorLog());
+        }
     }
 }
